Errors raised by the Stim connection server say too little to act on. An Approve packet that is cut short fails somewhere inside the packet reader with no hint of what was being read. A peer that sends a valid code the server only ever sends out gets the same bare "Unknown message type" as one that sends garbage. A wrong value type in a track change surfaces as a generic invalid-cast error that names neither the component nor the expected type. Each of these errors should say which player, message or component is involved and what was expected, so that peers and the UI code can be debugged from the error text alone.

The Stim connection server handles one kind of incoming message, Approve, and builds several outgoing ones. Every failure on the incoming side throws back to InternalServer, which probably destroys the sender and uses the exception text as the reason. So the text of these exceptions is what a misbehaving peer, and whoever is debugging it, gets to see. Today that text is close to useless in most paths.

ProccessMessage reads the Messages code straight off the packet. If the packet ends right after the connection type, the read throws whatever the DirectPlay reader throws for a short buffer. That is probably a low-level exception that says nothing about Stim messages or which player sent the packet. If the read succeeds, anything other than Approve falls into the default branch and throws "Unknown message type". That text is wrong for seven of the eight members of the enum. Approved, Disapproved, Track, Script, Start, Stop and TrackChange are all known codes. They are simply ones this server never receives. A peer that echoes a Track packet back has made a different mistake from one that sends the value 42, and the message should tell them apart.

I plan to wrap the code read in a try/catch that rethrows a plain Exception saying the message from that player ends before its message code, with the original as the inner exception. In the default branch I use Enum.IsDefined on the Messages type. A defined code gets "Stim message Track from player N is only sent by the server and cannot be handled here". Anything else gets "Unknown message type 42 from player N", with the numeric value. That keeps the existing wording as a prefix for the truly unknown case. It also stays an Exception, so the catch in ProccessUserToUserMessage, which the comment says receives it, still behaves the same. Only the text changes. I considered a dedicated exception type, but nothing in this file or its neighbours uses one, and the receiver only cares about the text.

HandleApprove has the same short-packet problem three times over. It reads password, username and connection ID in a row, and any of them can run off the end of the buffer. Rather than guard each read, I declare the three locals first and read them inside one try block. The catch rethrows "Approve message from player N is incomplete; expected password, username and connection ID", again keeping the inner exception. Naming the expected order in the text matches the summary comment on the method and tells a client author what the server wanted. The password comparison and the Disapproved path after it stay exactly as they are. A wrong password is a normal, expected outcome that already has a clear reason string, not an error in this sense.

Later in HandleApprove the record from m_Parent.GetConnection is used without checking it. The comment says PlayerCreated adds that record for every player ID. That is probably true in normal operation, but a player that is destroyed between creation and its Approve arriving, or a race on startup, would leave GetConnection returning null. Then the first field assignment throws a NullReferenceException with no context. I add an explicit check that throws "No connection record exists for player N; cannot approve it". ServerConnection is assigned through a local and the changes are expected to stick, so it is probably a class and comparing it with null is valid. This still has to be checked against InternalServer, but the existing mutation pattern only makes sense for a reference type.

The outgoing side has one real weak spot, SendTrackChange. Its summary already admits that the unboxing casts throw when Val has the wrong runtime type. The example it gives is an int 5 for Volume. The resulting InvalidCastException carries the stock .NET text "Specified cast is not valid." It names neither the component, the channel, the type wanted nor the type given. The UI code calls this with values it has cast itself, and with checkbox Checked values for the Active flags. A slip there, such as passing a decimal from a numeric control without the double cast, would be hard to trace from that message.

I add a small private static check, CheckTrackChangeValue, that takes Val, the expected Type, TC and Channel. If Val is null or its runtime type is not exactly the expected one, it throws an ArgumentException for parameter Val. The message reads "TrackChange value for Volume on channel 0 must be System.Double but was System.Int32". A companion helper turns a null into the word "null" so the message never throws on its own. Each of the three groups in the switch calls the check just before its existing np.Write cast. The casts stay, so the bytes written for valid input are identical and the packet format the receiving Stim connection decodes does not move.

An exact type match is the right test because it mirrors the casts. Unboxing to double or bool only succeeds for a boxed double or bool, and a cast to double[] only succeeds for a double array or null. So every non-null value that works today passes the check. The one widening of rejection is null for a Pattern component. The double[] cast accepts null today and then hands it to np.Write, which probably either throws from inside DirectPlay or writes something the receiver cannot parse. Rejecting it up front with a clear message is the point of the task, and I mention it in the summary.

I also considered one up-front switch that maps each TrackComponent to its expected type and checks once before the writes. That would duplicate the grouping of components that the existing switch already expresses. The two lists could then drift apart when a component is added. Calling the check inside each group keeps one source of truth for which component travels as which type.

The default branch of that switch throws "Invalid TrackComponent" for a value outside the enum. I keep the Exception type and the prefix, and append the numeric value and the channel. A caller that casts a stray int to TrackComponent then sees which number it passed. Both the type check and this throw happen before SendTo or SendToAllByType is reached. TC and Channel have already been written into the local packet, but that packet is discarded, so nothing leaves the machine. The existing comment about throwing before anything is sent remains true.

Two comments become false and need mending. The summary on SendTrackChange must now describe the ArgumentException and the null case instead of the bare unboxing casts. The default-branch comment in ProccessMessage gains a sentence on why defined and undefined codes produce different texts. The file header still says any other code throws back to InternalServer, and that is still correct.

Here are two concrete cases. A peer that sends a packet whose Messages code is 3 gets "Unknown message type" today. With the new lines it gets "Stim message Track from player 7 is only sent by the server and cannot be handled here", if its ID is 7. A UI call of SendTrackChange(0, 5, TrackComponent.Volume, 0, true) throws InvalidCastException "Specified cast is not valid." today. With the new lines it throws ArgumentException "TrackChange value for Volume on channel 0 must be System.Double but was System.Int32", plus the parameter name. Passing 5.0 behaves exactly as before.

A caller would notice the exception type for wrong-typed track change values moving from InvalidCastException to ArgumentException, as well as the longer texts. The uses I know of cast to double or pass bool already, so none of them hit these paths. Tests should pin down that a double for Volume, a double array for a Pattern and a bool for an Active flag still produce packets, and that an int, a decimal and null are rejected with the component named. They should also cover an Approve packet truncated after the username producing the incomplete-message text, a defined server-only code and an undefined code each producing their own text, and a missing connection record producing the no-record text rather than a NullReferenceException.

@@ -93,7 +93,12 @@
 		public void ProccessMessage(ReceiveMessage Message) {
 			// The reader is already past the module type and connection type that InternalServer
 			// consumed.
-			Messages Msg = (Messages)Message.ReceiveData.Read(typeof(Messages));
+			Messages Msg;
+			try {
+				Msg = (Messages)Message.ReceiveData.Read(typeof(Messages));
+			} catch(Exception ex) {
+				throw new Exception("Stim message from player " + Message.SenderID + " ends before its message code", ex);
+			}
 
 			switch (Msg) {
 				case Messages.Approve:
@@ -101,8 +106,12 @@
 					break;
 				default:
 					// The exception reaches ProccessUserToUserMessage, which destroys the sender
-					// with the error text.
-					throw new Exception("Unknown message type");
+					// with the error text. A code that only the server sends is told apart from a
+					// value outside the enum, so the text says which mistake the peer made.
+					if(Enum.IsDefined(typeof(Messages), Msg)) {
+						throw new Exception("Stim message " + Msg + " from player " + Message.SenderID + " is only sent by the server and cannot be handled here");
+					}
+					throw new Exception("Unknown message type " + (int)Msg + " from player " + Message.SenderID);
 			}
 		}
 
@@ -156,9 +165,30 @@
 		}
 
 		/// <summary>
+		/// Names the runtime type of a TrackChange value for error texts.
+		/// </summary>
+		private static string DescribeValueType(object Val) {
+			if(Val == null) {
+				return "null";
+			}
+			return Val.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the component, the channel, the type TC calls for and
+		/// the type that was passed, unless Val has exactly the expected runtime type.
+		/// </summary>
+		private static void CheckTrackChangeValue(object Val, Type Expected, TrackComponent TC, int Channel) {
+			if(Val == null || Val.GetType() != Expected) {
+				throw new ArgumentException("TrackChange value for " + TC + " on channel " + Channel + " must be " + Expected.FullName + " but was " + DescribeValueType(Val), "Val");
+			}
+		}
+
+		/// <summary>
 		/// Packet layout is TrackChange, TC, Channel, then the value. Val must have the runtime
-		/// type TC calls for, because the unboxing casts below throw otherwise; for example, an int
-		/// 5 passed for Volume fails where a double 5.0 succeeds.
+		/// type TC calls for; otherwise an ArgumentException naming TC, Channel, the expected type
+		/// and the passed type is thrown before anything is sent. For example, an int 5 passed for
+		/// Volume fails where a double 5.0 succeeds, and a null Val always fails.
 		/// </summary>
 		public void SendTrackChange(int PlayerID, object Val, TrackComponent TC, int Channel, bool SendToAll) {
 			NetworkPacket np = GeneratePacket(Messages.TrackChange);
@@ -186,6 +216,7 @@
 				case TrackComponent.SecondaryAmplitudeModulation_ModulationFrequency:
 				case TrackComponent.SecondaryAmplitudeModulation_ModulationFrequency_Change:
 					// Scalar components, including their _Change variants, travel as one double.
+					CheckTrackChangeValue(Val, typeof(double), TC, Channel);
 					np.Write((double)Val);
 					break;
 				case TrackComponent.BaseFrequency_Pattern:
@@ -193,18 +224,20 @@
 				case TrackComponent.PrimaryAmplitudeModulation_Pattern:
 				case TrackComponent.SecondaryAmplitudeModulation_Pattern:
 					// Pattern components travel as a double array.
+					CheckTrackChangeValue(Val, typeof(double[]), TC, Channel);
 					np.Write((double[])Val);
 					break;
 				case TrackComponent.BaseFrequencyModulation_Active:
 				case TrackComponent.PrimaryAmplitudeModulation_Active:
 				case TrackComponent.SecondaryAmplitudeModulation_Active:
 					// Active flags travel as a bool.
+					CheckTrackChangeValue(Val, typeof(bool), TC, Channel);
 					np.Write((bool)Val);
 					break;
 				default:
 					// Every TrackComponent member is listed above, so only a value outside the
 					// enum gets here, and it throws before anything is sent.
-					throw new Exception("Invalid TrackComponent");
+					throw new Exception("Invalid TrackComponent " + (int)TC + " on channel " + Channel);
 			}
 
 			if(SendToAll) {
@@ -220,9 +253,16 @@
 		/// ApproveUserInfo hands out during the handshake.
 		/// </summary>
 		private void HandleApprove(ReceiveMessage Message) {
-			string Password     = Message.ReceiveData.ReadString();
-			string Username     = Message.ReceiveData.ReadString();
-			int    ConnectionID = (int) Message.ReceiveData.Read(typeof(int));
+			string Password;
+			string Username;
+			int    ConnectionID;
+			try {
+				Password     = Message.ReceiveData.ReadString();
+				Username     = Message.ReceiveData.ReadString();
+				ConnectionID = (int) Message.ReceiveData.Read(typeof(int));
+			} catch(Exception ex) {
+				throw new Exception("Approve message from player " + Message.SenderID + " is incomplete; expected password, username and connection ID", ex);
+			}
 
 			if(m_Parent.ServerPassword != Password){
 				SendDisapprove(Message.SenderID, "Connection password incorrect");
@@ -232,6 +272,9 @@
 			// This is the record PlayerCreated added for the sender's player ID; filling it in
 			// turns it into an approved Stim connection.
 			InternalServer.ServerConnection SC = m_Parent.GetConnection(Message.SenderID);
+			if(SC == null) {
+				throw new Exception("No connection record exists for player " + Message.SenderID + "; cannot approve it");
+			}
 			SC.ConnectionID = ConnectionID;
 			SC.Username = Username;
 			SC.Connection_Type = SharedInternal.ConnectionType.Stim;
